The repository tests check each filter on its own, but hardly ever together. Nothing shows that a text filter and a config filter on adscriptions must both hold, or a text filter and a dynamic query group on models. Borrow/return records are filtered by one criterion at a time, and filtered results are never paged. Pages past the last row are not tried. Whole-value code lookups are only half checked. Global configs are covered for a single link only.

Please add cases that pin down these combinations and edges so that a regression in any of them shows up.

Every block in this test class follows the same pattern: seed a few rows, then call one repository method with one kind of argument at a time. For adscriptions, the text filter goes through GetListAsync, GetListAllAsync and GetCountAsync, and the config filter is tried separately with configIds. Nothing ever passes both. If the repository applied only one of them, or joined them with OR, every current assertion would still pass. The same applies to models. GetListAsync("V-", null) and GetCountAsync(null, f1) each exercise one filter, never the text and the group together.

The borrow/return block has the biggest gap. The Check helper takes seven optional filters, and every call sets at most one of them, except the return window, which always gets both ends. The four seeded records cover every mix of returned and deferred: onTime is returned and not deferred, late is returned and deferred, overdue is open and deferred, and out_ is open and not deferred. The data can already tell an AND apart from other combinations, but no call combines isReturn with isDeferred. So I am adding the four crossings. Each should give exactly one record: late, onTime, overdue, out_.

Take isReturn true with isDeferred true as an example. If the filters combine correctly, only late comes back. If isDeferred were dropped, late and onTime would come back. If the filters were ORed, late, onTime and overdue would. Today neither failure shows up, because the existing call Check(new[] { late.Id, onTime.Id }, isReturn: true) passes in both cases. The new calls separate them.

I also want each end of the return window tested on its own. returnBegin of day -3 alone should keep late, which was returned on day -1. returnEnd of day -5 alone should keep onTime, which was returned on day -6. A window from day -3 to day -2 holds neither return. These cases also show that open records, which have no return row, never pass a return-time bound. That matters because the join is probably a left join, and a careless predicate on a null return time could let them through. A borrow start of day -3 keeps only out_, borrowed on day -2. I avoid bounds that fall exactly on a seeded time, because the file never says whether the bounds are inclusive.

The asset filter deserves combinations too, because the pump was lent twice. With assetId pump, isReturn true gives onTime and isReturn false gives out_. isDeferred true gives nothing, since neither pump loan is deferred. The borrow id of late together with the pump's asset id must match nothing, because those two ids belong to different records. Empty expectations go through Check as Array.Empty<Guid>(). That asserts an empty list and a count of zero, and Assert.All over an empty list passes trivially.

Paging is the other gap. The only paged check on these records is unfiltered: skip 1, take 2 gives overdue then late. I am strengthening Check itself. Whenever more than one id is expected, it asks for a one-row page after the first row under the same filters and expects exactly the second expected id. That places skipCount and maxResultCount after the fourteen positional filter arguments as named arguments. This is valid C# as long as those parameters come after isDeferred, which they probably do, since the existing call names them alone. With that change every multi-row filter also checks that paging and the default borrow-time ordering hold under the filter. For the unfiltered set the page must be overdue, which agrees with the existing check. Past the end, skip 4 must be empty and skip 3, take 2 must hold only onTime. Check's comment gains a sentence about the page so that it still describes what the helper checks.

GetLastRecordAsync is checked for the pump, the valve and an unknown id, but not for an asset whose only record is still open. The motor fits. Its last record should be overdue, with its borrow record joined and a null return record. I use the same tuple shape the pump assertion already uses.

For adscriptions, "Pla" with c2 should keep plant. "equip" with c2 and "Pla" with c1 should each leave nothing, because office links only to c1 and plant only to c2. I also insert a third config that no adscription links to. A config filter naming only that config has to count zero. An implementation that treated "no matching link" as "no constraint" would return all three. A page starting at row 3 of the three adscriptions must be empty.

On models, "P-" with the F1 group keeps Pump, while "M-" with F1 gives an empty list and a count of zero, because Motor's factory is F2. A second group on F2 keeps only Motor in the list and the count. GetCountAsync("V-", null) should be 1, to match the list check above it. Skipping both F1 rows must give an empty page.

For categories, the reversed walk is checked only from the leaf and the root, so I add the middle category. From child it should give child then root. The lookups need whole-value checks where a prefix would be a trap. FindByCodeAsync("0001") must return root, even though "0001" is a prefix of both other codes. FindByCategoryCodeAsync("01") must return root, and "0" must return null. The leaf's two codes complete the set.

In the links block, only the pump's link is found. I keep the returned valve link and check that FindAsync(mes.Id, valve.Id) finds it and that FindAsync(erp.Id, valve.Id) does not. I add these after the existing three FindAsync calls, so the existing remark about the swapped call being the next check but one still refers to the same calls. I also check ERP by name. For borrow records I keep the loan that is already inserted. LastOrDefaultAsync("loan", "3") must find it and ("repair", "3") must not, which mirrors the existing mismatch from the other direction. The pump's extra property row is kept and found by its asset.

Global configs deserve their own case, because the existing one has a single adscription with a single link. The new test has four configs: color, weight and size are enabled, and C4 is not. Color is linked from two adscriptions and weight from one. The full list must still hold all four and the enabled list three. Only size can be global: an implementation that subtracted links by count, or checked only one adscription, would let color or weight through. From the adscription side, color counts 2 and weight lists plant. Asking for color and weight together must list office and plant once each, sorted on both sides, with a count of 2. A join without a distinct would list plant twice.

The file header lists what the class covers, so it gains combined filters, pages past the last row and global configs. No repository signature changes, and no existing assertion is loosened. Every addition only narrows what counts as a passing implementation.

@@ -1,7 +1,9 @@
 /*
  * Drives the asset-management repositories directly against seeded rows. It covers name and code
- * lookups, text filters, sorting and paging, dynamic query groups, tenant-free joins of borrow and
- * return records, and the filters over those records. Rows go in through InsertAsync, mostly
+ * lookups, text filters, sorting and paging (including pages past the last row), dynamic query
+ * groups, text filters combined with config and group filters, global configs, tenant-free joins
+ * of borrow and return records, and the filters over those records, alone and combined. Rows go in
+ * through InsertAsync, mostly
  * without the auto-save flag. The includeDetails check reads in a separate scope. Expected lists
  * are compared in order unless the test sorts both sides.
  */
@@ -68,6 +70,17 @@
             // office, and c1 with c2 gives 2.
             Assert.Equal(new[] { "office" }, (await repository.GetListAllAsync(configIds: new() { c1.Id })).Select(x => x.Key));
             Assert.Equal(2, await repository.GetCountAsync(configIds: new() { c1.Id, c2.Id }));
+            // A text filter and a config filter must both hold. "Pla" with c2 keeps plant, while
+            // "equip" with c2 and "Pla" with c1 each leave nothing, because office is linked only
+            // to c1 and plant only to c2.
+            Assert.Equal(new[] { "plant" }, (await repository.GetListAllAsync("Pla", configIds: new() { c2.Id })).Select(x => x.Key));
+            Assert.Empty(await repository.GetListAllAsync("equip", configIds: new() { c2.Id }));
+            Assert.Equal(0, await repository.GetCountAsync("Pla", configIds: new() { c1.Id }));
+            // A config that no adscription links to matches nothing, not everything.
+            var unused = await configs.InsertAsync(new AssetExtraPropertyConfig(Guid.NewGuid(), "C3", "Size", true));
+            Assert.Equal(0, await repository.GetCountAsync(configIds: new() { unused.Id }));
+            // A page that starts past the last of the three rows is empty.
+            Assert.Empty(await repository.GetListAsync(null, sorting: "Name desc", skipCount: 3, maxResultCount: 1));
             await WithScopeAsync(async sp =>
             {
                 // "Machines" matches plant's description. With includeDetails the link rows are
@@ -99,6 +112,15 @@
             // with the category itself. A root returns only itself.
             Assert.Equal(new[] { leaf.Id, child.Id, root.Id }, (await repository.GetListReversedAsync(leaf.Id)).Select(x => x.Id));
             Assert.Equal(new[] { root.Id }, (await repository.GetListReversedAsync(root.Id)).Select(x => x.Id));
+            // A middle category walks up through its parent only.
+            Assert.Equal(new[] { child.Id, root.Id }, (await repository.GetListReversedAsync(child.Id)).Select(x => x.Id));
+            // Both lookups match whole values. The root's Code "0001" finds the root, although it
+            // is a prefix of the other two codes, and a prefix of a CategoryCode finds nothing.
+            Assert.Equal(root.Id, (await repository.FindByCodeAsync("0001")).Id);
+            Assert.Equal(leaf.Id, (await repository.FindByCodeAsync("0001.0001.0001")).Id);
+            Assert.Equal(root.Id, (await repository.FindByCategoryCodeAsync("01")).Id);
+            Assert.Equal(leaf.Id, (await repository.FindByCategoryCodeAsync("010101")).Id);
+            Assert.Null(await repository.FindByCategoryCodeAsync("0"));
         }
 
         [Fact]
@@ -125,6 +147,18 @@
             // "PUMP" finds Pump, whose code was set to "PUMP".
             Assert.Equal(new[] { "Pump" }, (await repository.GetListAllAsync("PUMP")).Select(x => x.Name));
             Assert.Equal(2, await repository.GetCountAsync(null, f1));
+            // The text filter and the group filter must both hold. "P-" and F1 keep Pump, while
+            // "M-" and F1 leave nothing because Motor is made by F2.
+            Assert.Equal(new[] { "Pump" }, (await repository.GetListAsync("P-", "Name", f1)).Select(x => x.Name));
+            Assert.Empty(await repository.GetListAsync("M-", "Name", f1));
+            Assert.Equal(0, await repository.GetCountAsync("M-", f1));
+            Assert.Equal(1, await repository.GetCountAsync("V-", null));
+            // A group on the other factory keeps only Motor.
+            var f2 = new DynamicQueryGroup { Conditions = { new DynamicCondition { Field = "Factory", Operator = "==", Value = "F2" } } };
+            Assert.Equal(new[] { "Motor" }, (await repository.GetListAsync(null, "Name", f2)).Select(x => x.Name));
+            Assert.Equal(1, await repository.GetCountAsync(null, f2));
+            // F1 matches two models, so a page that skips both is empty.
+            Assert.Empty(await repository.GetListAsync(null, "Name desc", f1, 2, 1));
         }
 
         [Fact]
@@ -137,13 +171,17 @@
             var mes = await sources.InsertAsync(new AssetLinkSource(Guid.NewGuid(), "MES"));
             var links = GetRequiredService<IAssetLinkRepository>();
             var link = await links.InsertAsync(new AssetLink(Guid.NewGuid(), pump.Id, erp.Id, "K1"));
-            await links.InsertAsync(new AssetLink(Guid.NewGuid(), valve.Id, mes.Id, "K2"));
+            var valveLink = await links.InsertAsync(new AssetLink(Guid.NewGuid(), valve.Id, mes.Id, "K2"));
             // FindAsync takes the source id first and the asset id second. The swapped call at the
             // next check but one finds nothing.
             Assert.Equal(link.Id, (await links.FindAsync(erp.Id, pump.Id)).Id);
             Assert.Null(await links.FindAsync(mes.Id, pump.Id));
             Assert.Null(await links.FindAsync(pump.Id, erp.Id));
+            // Each asset is found through its own source only: the valve through MES, not ERP.
+            Assert.Equal(valveLink.Id, (await links.FindAsync(mes.Id, valve.Id)).Id);
+            Assert.Null(await links.FindAsync(erp.Id, valve.Id));
             Assert.Equal(mes.Id, (await sources.FindByNameAsync("MES")).Id);
+            Assert.Equal(erp.Id, (await sources.FindByNameAsync("ERP")).Id);
             Assert.Null(await sources.FindByNameAsync("CRM"));
 
             var tags = GetRequiredService<ITagRepository>();
@@ -157,18 +195,23 @@
             BorrowRecord Borrow(string type, string id) => new(Guid.NewGuid(), null, null, DateTime.Now, null) { BusinessType = type, BusinessId = id };
             await borrows.InsertAsync(Borrow("repair", "1"));
             var last = await borrows.InsertAsync(Borrow("repair", "1"));
-            await borrows.InsertAsync(Borrow("loan", "3"));
+            var loan = await borrows.InsertAsync(Borrow("loan", "3"));
             // Of the two repair records for business id "1", the second one inserted comes back.
             Assert.Equal(last.Id, (await borrows.LastOrDefaultAsync("repair", "1")).Id);
             // Type and id must both match: "loan" exists only with id "3", so "loan"/"1" gives
             // null.
             Assert.Null(await borrows.LastOrDefaultAsync("loan", "1"));
+            // The matching pair finds the only loan, and "repair" with id "3" gives null the other
+            // way round.
+            Assert.Equal(loan.Id, (await borrows.LastOrDefaultAsync("loan", "3")).Id);
+            Assert.Null(await borrows.LastOrDefaultAsync("repair", "3"));
 
             var extraProperties = GetRequiredService<IAssetExtraPropertyRepository>();
-            await extraProperties.InsertAsync(AssetRepositoryTests.NewExtraProperty(pump.Id, ("C1", "red")));
+            var pumpProperty = await extraProperties.InsertAsync(AssetRepositoryTests.NewExtraProperty(pump.Id, ("C1", "red")));
             var valveProperty = await extraProperties.InsertAsync(AssetRepositoryTests.NewExtraProperty(valve.Id, ("C1", "blue")));
             // Each asset has its own extra-property row, and an unknown asset gives null.
             Assert.Equal(valveProperty.Id, (await extraProperties.FindByAssetAsync(valve.Id)).Id);
+            Assert.Equal(pumpProperty.Id, (await extraProperties.FindByAssetAsync(pump.Id)).Id);
             Assert.Null(await extraProperties.FindByAssetAsync(Guid.NewGuid()));
         }
 
@@ -191,6 +234,40 @@
             // Of these three, only C2 is both enabled and linked to no adscription. C1 is linked
             // and C3 is not enabled, so neither is global.
             Assert.Equal(global.Id, Assert.Single(await repository.GetGlobalListAsync()).Id);
+        }
+
+        [Fact]
+        public async Task Global_configs_leave_out_every_linked_config_however_often_it_is_linked()
+        {
+            var repository = GetRequiredService<IAssetExtraPropertyConfigRepository>();
+            var color = await repository.InsertAsync(new AssetExtraPropertyConfig(Guid.NewGuid(), "C1", "Color", true));
+            var weight = await repository.InsertAsync(new AssetExtraPropertyConfig(Guid.NewGuid(), "C2", "Weight", true));
+            var size = await repository.InsertAsync(new AssetExtraPropertyConfig(Guid.NewGuid(), "C3", "Size", true));
+            // Not enabled and linked to nothing, so it is neither enabled nor global.
+            await repository.InsertAsync(new AssetExtraPropertyConfig(Guid.NewGuid(), "C4", "Length"));
+            var adscriptions = GetRequiredService<IAssetAdscriptionRepository>();
+            // Color is linked from both adscriptions and weight only from plant.
+            var office = new AssetAdscription(Guid.NewGuid(), "office", "Office");
+            office.AssetExtraProperties.Add(new AdscriptionExtraProperty(office.Id, color.Id));
+            var plant = new AssetAdscription(Guid.NewGuid(), "plant", "Plant");
+            plant.AssetExtraProperties.Add(new AdscriptionExtraProperty(plant.Id, color.Id));
+            plant.AssetExtraProperties.Add(new AdscriptionExtraProperty(plant.Id, weight.Id));
+            await adscriptions.InsertAsync(office);
+            await adscriptions.InsertAsync(plant);
+
+            // Linking does not take a config out of the full or the enabled list.
+            Assert.Equal(new[] { "C1", "C2", "C3", "C4" }, (await repository.GetListAllAsync()).Select(x => x.ColumnValue).OrderBy(x => x));
+            Assert.Equal(new[] { "C1", "C2", "C3" }, (await repository.GetEnabledListAsync()).Select(x => x.ColumnValue).OrderBy(x => x));
+            // Color and weight are linked, once or twice, so size is the only global config.
+            Assert.Equal(size.Id, Assert.Single(await repository.GetGlobalListAsync()).Id);
+
+            // From the adscription side, color matches both adscriptions and weight only plant.
+            // Asking for both configs lists each adscription once, even though plant links to both.
+            Assert.Equal(2, await adscriptions.GetCountAsync(configIds: new() { color.Id }));
+            Assert.Equal(new[] { "plant" }, (await adscriptions.GetListAllAsync(configIds: new() { weight.Id })).Select(x => x.Key));
+            Assert.Equal(new[] { "office", "plant" },
+                (await adscriptions.GetListAllAsync(configIds: new() { color.Id, weight.Id })).Select(x => x.Key).OrderBy(x => x));
+            Assert.Equal(2, await adscriptions.GetCountAsync(configIds: new() { color.Id, weight.Id }));
         }
 
         [Fact]
@@ -230,8 +307,9 @@
             var out_ = await Lend(pump, -2, 5, null);
 
             // Checks the ids in order, that each row's joined borrow and return records match the
-            // link's foreign keys (a missing return record is null), and that the count agrees
-            // with the list.
+            // link's foreign keys (a missing return record is null), that the count agrees with
+            // the list, and that with two or more expected ids a one-row page after the first row
+            // holds the second.
             async Task Check(Guid[] expected, bool? isReturn = null, bool? isDeferred = null, Guid? assetId = null,
                 Guid? borrowId = null, DateTime? borrowBegin = null, DateTime? returnBegin = null, DateTime? returnEnd = null)
             {
@@ -242,6 +320,14 @@
                     (x.BorrowRecord.Id, x.ReturnRecord?.Id)));
                 Assert.Equal(expected.Length, await records.GetCountAsync(assetId, null, borrowId, null, null, borrowBegin, null,
                     null, null, null, returnBegin, returnEnd, isReturn, isDeferred));
+                if (expected.Length > 1)
+                {
+                    // A one-row page after the first row, under the same filters, holds exactly the
+                    // second expected id.
+                    var page = await records.GetListAsync(assetId, null, borrowId, null, null, borrowBegin, null, null, null, null,
+                        returnBegin, returnEnd, isReturn, isDeferred, skipCount: 1, maxResultCount: 1);
+                    Assert.Equal(new[] { expected[1] }, page.Select(x => x.AssetBorrowReturnRecord.Id));
+                }
             }
 
             // Unfiltered, the order is by borrow day descending (-2, -4, -8, -10), which here is
@@ -258,6 +344,30 @@
             // Returns between day -3 and now keep only late, returned on day -1. onTime was
             // returned on day -6.
             await Check(new[] { late.Id }, returnBegin: now.AddDays(-3), returnEnd: now);
+            // Either end of the return window works alone. Unreturned records have no return time,
+            // so neither bound lets them through.
+            await Check(new[] { late.Id }, returnBegin: now.AddDays(-3));
+            await Check(new[] { onTime.Id }, returnEnd: now.AddDays(-5));
+            // A window between the two returns, days -3 to -2, holds neither.
+            await Check(Array.Empty<Guid>(), returnBegin: now.AddDays(-3), returnEnd: now.AddDays(-2));
+            // A borrow start of day -3 keeps only the open loan from day -2.
+            await Check(new[] { out_.Id }, borrowBegin: now.AddDays(-3));
+
+            // Filters combine with AND. Returned and deferred is late, returned and on time is
+            // onTime, open and deferred is overdue, and open and not deferred is out_.
+            await Check(new[] { late.Id }, isReturn: true, isDeferred: true);
+            await Check(new[] { onTime.Id }, isReturn: true, isDeferred: false);
+            await Check(new[] { overdue.Id }, isReturn: false, isDeferred: true);
+            await Check(new[] { out_.Id }, isReturn: false, isDeferred: false);
+            // The pump was lent twice: its returned loan is onTime and its open one out_. Neither
+            // is deferred.
+            await Check(new[] { onTime.Id }, assetId: pump.Id, isReturn: true);
+            await Check(new[] { out_.Id }, assetId: pump.Id, isReturn: false);
+            await Check(Array.Empty<Guid>(), assetId: pump.Id, isDeferred: true);
+            // Of the borrows from day -5 on, only the motor's is deferred.
+            await Check(new[] { overdue.Id }, borrowBegin: now.AddDays(-5), isDeferred: true);
+            // A borrow id and an asset id that belong to different records match nothing.
+            await Check(Array.Empty<Guid>(), assetId: pump.Id, borrowId: late.BorrowRecordId);
             // In the default order, skipping 1 and taking 2 gives overdue then late.
             Assert.Equal(new[] { overdue.Id, late.Id },
                 (await records.GetListAsync(skipCount: 1, maxResultCount: 2)).Select(x => x.AssetBorrowReturnRecord.Id));
@@ -268,6 +378,13 @@
             Assert.Equal((out_.Id, out_.BorrowRecordId, null), (last.AssetBorrowReturnRecord.Id, last.BorrowRecord.Id, last.ReturnRecord));
             Assert.Equal(late.ReturnRecordId, (await records.GetLastRecordAsync(valve.Id)).ReturnRecord.Id);
             Assert.Null(await records.GetLastRecordAsync(Guid.NewGuid()));
+            // The motor's only record is still out, so its last record has no return record.
+            var motorLast = await records.GetLastRecordAsync(motor.Id);
+            Assert.Equal((overdue.Id, overdue.BorrowRecordId, null), (motorLast.AssetBorrowReturnRecord.Id, motorLast.BorrowRecord.Id, motorLast.ReturnRecord));
+            // A page that starts after the fourth and last record is empty, and the last page holds
+            // only onTime.
+            Assert.Empty(await records.GetListAsync(skipCount: 4, maxResultCount: 2));
+            Assert.Equal(new[] { onTime.Id }, (await records.GetListAsync(skipCount: 3, maxResultCount: 2)).Select(x => x.AssetBorrowReturnRecord.Id));
             // Both sides are sorted, so only membership is checked: the two records that were
             // never returned.
             Assert.Equal(new[] { out_.Id, overdue.Id }.OrderBy(x => x),
